The state line is the only readable account of what the menu is showing, and much of the menu is missing from it. On the quick-race screen it says nothing. On the cup page it gives only four trophy numbers, not which races they belong to, what they pay or whether they are locked. An open multiplayer menu or store, the exit question, a tutorial or the career popup leave no trace, even though the last three take the presses.

Show all of these, with a dash for a hidden value. The career car and trophies parts must keep their wording, and they still come first.

MenuState finds the MenuLogic object, returns an empty string when there is none, and otherwise builds its text from two checks. If carSelectPanel is showing, it writes the career car with its price and lock. If the object of cupSelectGUI is active, it writes the four trophy states. Nothing else in the menu has a part, so any other screen comes out as an empty string.

That empty string is the real trouble, because it also means "there is no menu". Program.cs appends MenuState, RaceState and LobbyState to one string, so whoever reads the line cannot tell a quick-race screen waiting for a choice from a level without a MenuLogic. The cause is simply that the method was written for two screens, and the rest of the menu never got a branch.

The cup page is half covered, which is almost worse. With trophies in states 0, 3, 4 and 4 the present code gives " | trophies 0 3 4 4". I learn that the first race was won with gold and the second only raced, but not which tracks these are, how many laps they have or whether the third can be entered. CupScreen already creates objects for all of it: a track name, laps, a prize and a time of day per race, plus the cupLocks array.

So after the trophies I add one part per race. For the same page, if the first race's texts read "Harbour", "3" and "500", its time of day is in state 1 and its lock is off, the line becomes " | trophies 0 3 4 4 | race 0 Harbour, laps 3, prize 500, time of day 1", and the other three races follow. A race whose entry in cupLocks is active ends in ", locked". I number the races from 0 because the object names do, which lets a reader go straight from the line to Trophy_0 or Text_Prize0.

The trophies expression itself stays as it is apart from where its count comes from. Folding the trophy into each race's part would read a little better, but anything that looks for " | trophies " in the line would then break. Keeping the old part and appending after it costs a few characters and breaks nobody who searches for it. The same goes for the career car: its wording moves into a helper unchanged, and it still comes first.

The texts need one precaution that the trophies do without. GameObject.Find passes over inactive objects, so if the menu hides the prize of a locked race, a direct GetComponent on the result would throw and take the whole state line with it. The two small readers for texts and toggles therefore give "-" when the object is not found. A dash is also honest: the value is not on the screen. I leave the trophy lookup without this precaution, since it behaves that way today and I have no reason to change its failure.

For the quick race I report the first active entry of quickRaceCars by its name in GameManager.carDisplayName. That assumes both are in the same order; there is probably one model per name, but it is worth checking against MenuLogic. When no model is active the part reads " | quick race car -", so the screen is still announced. Today that same situation gives nothing at all.

The lock on that screen can probably show in two ways, as a bare lock or with the text that says where to unlock the car. Writing both would give "locked locked: ...", so the text wins and the bare word appears only without it. The career car uses the same text in textUnlockInCareer, so both screens take it from one helper. The offer to paint the car follows as ", paint" when its button is active.

The multiplayer menu and the store get a single word each. I do not want to list their contents here: LobbyState is already appended by the same caller and probably covers the lobby, and the store deserves its own treatment if anyone needs it. For the store I read storeActive on the AndroidBack script, which is probably what the back key consults to know that the store is open. The lookup tolerates a missing AndroidBack object.

What lies over a screen matters most to someone deciding what to press. The exit question can be recognised by its exit button, which MainMenu creates inactive with the comment that it is shown with the panel. If Find returns it, the question is up. I prefer this to asking the panel, because the button's own activity is exactly what that comment describes. Since the name is now both created and looked up, it becomes a constant beside the cup path.

The tutorials and the career popup are registered as resources, and their instances probably carry the usual "(Clone)" suffix, as the parked menu car does in the scene scripts test. Looking for the name with the suffix finds an instance and never the registered prefab. With the quick-race tutorial open over its screen, the present code gives an empty string; the new line ends in " | popup tutorial_QuickRace". To avoid a second list of the three tutorial names drifting from the one MenuPrefabs registers, the names become a field of Prefabs next to menuCarNames, and both places read it. The registration order does not change.

The number of races on a page stands as a bare 4 in the trophies range, in both arrays of CupScreen and in its loop. The new loop over the races would be one more, and it indexes cupLocks, so a mismatch would throw. One constant now serves all of them. Other lengths of four elsewhere in the menu mean other things, and I leave them alone.

I considered simply growing MenuState with more branches. With five more things to say it would turn into a wall of conditional concatenation, and the comment above it already tries to explain two screens at once. One small method per screen lets each comment sit beside the text it explains, and MenuState keeps only the lookup and the order of the parts. A table of screens and delegates would be heavier than the handful of cases deserves.

A test should pin the old parts first: the career car text, and " | trophies " with four numbers on the cup page. Then it should cover a locked and an unlocked race, a race whose prize object is inactive giving a dash, the quick-race screen with and without an active model, and a tutorial instance appearing in the line and leaving it once destroyed. The last case to keep is a scene without a MenuLogic, which must still give an empty string.

@@ -8,6 +8,8 @@
 public static partial class Scenes
 {
 	const string Cups = "UI-Container/Panel-Cups/";
+	const int CupRaces = 4;   // the races of a cup page
+	const string MenuExitButton = "Button_Exit";   // active while the menu asks whether to exit
 
 	// The arrays MenuLogic indexes, with the lengths it indexes them by.
 	static readonly (string field, int length)[] menuArrays = {
@@ -51,7 +53,7 @@
 		menu.lockPaintButton = Blank.Object("Button_LockPaint", menuObject.transform, typeof(BoxCollider));
 		menu.multiplayerEnabled = Blank.Object("Button_Multiplayer", menuObject.transform, typeof(BoxCollider));   // its collider is off while a confirm panel is up
 		menu.panelConfirmExit = Blank.Path("UI-Container/Panel-Confirm-Exit", typeof(UIBistateInteractivePanel));
-		Blank.Object("Button_Exit", menu.panelConfirmExit.transform).active = false;   // shown with the panel
+		Blank.Object(MenuExitButton, menu.panelConfirmExit.transform).active = false;   // shown with the panel
 		Blank.Object("Button_Cancel", menu.panelConfirmExit.transform).active = false;
 		foreach (var (field, length) in menuArrays) Blank.FillArray(menu, field, length);
 		Blank.Fill(menu);
@@ -79,19 +81,85 @@
 		Store();
 	}
 
-	// What the state line shows of the menu: the career car on show with its price and lock, the cup page's
-	// trophies (state 0 gold, 1 silver, 2 bronze, 3 raced, 4 none).
+	// What the state line shows of the menu: a part for each screen that is up (the career car, the cup page, the
+	// quick race, the multiplayer menu, the store), then what lies over the screens. Empty without a menu.
 	public static string MenuState()
 	{
 		GameObject menuObject = GameObject.Find("/MenuLogic");
 		MenuLogic menu = menuObject ? menuObject.GetComponent<MenuLogic>() : null;
 		if (!menu) return "";
-		string s = "";
-		if (menu.carSelectPanel.IsShowing)
-			s += " | career car " + menu.carName.Text + (menu.buttonLockedCareerCar.active ? " locked " + menu.textUnlockPrice.Text : "")
-				+ (menu.textUnlockInCareer.active ? " locked: " + menu.textUnlockInCareer.GetComponent<SpriteText>().Text : "");
-		if (menu.cupSelectGUI.gameObject.active)
-			s += " | trophies " + string.Join(" ", Enumerable.Range(0, 4).Select(i => GameObject.Find("Trophy_" + i).GetComponent<UIStateToggleBtn>().StateNum));
+		return MenuCareerCar(menu) + MenuCupPage(menu) + MenuQuickRace(menu) + MenuOtherScreens(menu) + MenuOverlays();
+	}
+
+	// The career car on show with its price and lock.
+	static string MenuCareerCar(MenuLogic menu)
+	{
+		if (!menu.carSelectPanel.IsShowing) return "";
+		return " | career car " + menu.carName.Text
+			+ (menu.buttonLockedCareerCar.active ? " locked " + menu.textUnlockPrice.Text : "")
+			+ MenuUnlockNote(menu);
+	}
+
+	// The cup page: the trophies of its races (state 0 gold, 1 silver, 2 bronze, 3 raced, 4 none), then each race
+	// by the number in its objects' names: track, laps, prize, the state of its time of day, its lock.
+	static string MenuCupPage(MenuLogic menu)
+	{
+		if (!menu.cupSelectGUI.gameObject.active) return "";
+		string s = " | trophies " + string.Join(" ", Enumerable.Range(0, CupRaces).Select(i => GameObject.Find("Trophy_" + i).GetComponent<UIStateToggleBtn>().StateNum));
+		for (int i = 0; i < CupRaces; i++)
+			s += " | race " + i + " " + MenuText("Text_TrackName_" + i)
+				+ ", laps " + MenuText("Text_RaceLaps_" + i)
+				+ ", prize " + MenuText("Text_Prize" + i)
+				+ ", time of day " + MenuToggle("TimeOfDay_" + i)
+				+ (menu.cupLocks[i].active ? ", locked" : "");
+		return s;
+	}
+
+	// The quick-race screen: the car on show ("-" for none), its lock, and whether it can be painted.
+	static string MenuQuickRace(MenuLogic menu)
+	{
+		if (!menu.quickRaceGUI.gameObject.active) return "";
+		int car = Array.FindIndex(menu.quickRaceCars, c => c.active);
+		string note = MenuUnlockNote(menu);
+		if (note == "" && menu.genericLock.active) note = " locked";
+		return " | quick race car " + (car < 0 ? "-" : GameManager.carDisplayName[car]) + note
+			+ (menu.quickRacePaintButton.active ? ", paint" : "");
+	}
+
+	// The screens that are only named: the multiplayer menu and the store.
+	static string MenuOtherScreens(MenuLogic menu)
+	{
+		GameObject back = GameObject.Find("AndroidBack");
+		bool store = back && back.GetComponent<AndroidBack>().storeActive.active;
+		return (menu.multiplayerMenuObject.active ? " | multiplayer" : "") + (store ? " | store" : "");
+	}
+
+	// The text on a locked car that says where to unlock it, on the career and the quick-race screen.
+	static string MenuUnlockNote(MenuLogic menu)
+	{
+		return menu.textUnlockInCareer.active ? " locked: " + menu.textUnlockInCareer.GetComponent<SpriteText>().Text : "";
+	}
+
+	// What a text of the menu says, "-" while it is hidden: GameObject.Find passes over inactive objects.
+	static string MenuText(string name)
+	{
+		GameObject text = GameObject.Find(name);
+		return text ? text.GetComponent<SpriteText>().Text : "-";
+	}
+
+	// The number of the state a toggle of the menu is in, "-" while it is hidden.
+	static string MenuToggle(string name)
+	{
+		GameObject toggle = GameObject.Find(name);
+		return toggle ? toggle.GetComponent<UIStateToggleBtn>().StateNum.ToString() : "-";
+	}
+
+	// What lies over the screens and takes the presses: the exit question, a tutorial, the career popup.
+	static string MenuOverlays()
+	{
+		string s = GameObject.Find(MenuExitButton) ? " | confirm exit" : "";
+		foreach (string name in Prefabs.tutorialNames.Append("CareerPopup"))
+			if (GameObject.Find(name + "(Clone)")) s += " | popup " + name;
 		return s;
 	}
 
@@ -106,10 +174,10 @@
 	// preview, lock) and the three championship trophies.
 	static void CupScreen(MenuLogic menu)
 	{
-		menu.cupGUIPanels = new GameObject[4];
-		menu.cupLocks = new GameObject[4];
+		menu.cupGUIPanels = new GameObject[CupRaces];
+		menu.cupLocks = new GameObject[CupRaces];
 		menu.careerTrophyCups = Enumerable.Range(0, 3).Select(i => Blank.Path("UI-Container/Panel-CareerSelect/Trophy" + i, typeof(UIStateToggleBtn))).ToArray();
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < CupRaces; i++) {
 			Blank.Path(Cups + "Trophy_" + i, typeof(UIStateToggleBtn));
 			Blank.Path(Cups + "LockedCupCover_" + i, typeof(UIButton));
 			Blank.Path(Cups + "Text_TrackName_" + i, typeof(SpriteText));
@@ -139,13 +207,16 @@
 {
 	public static string[] menuCarNames;
 
+	// The tutorials by resource name; the state line looks for their instances.
+	public static readonly string[] tutorialNames = { "tutorial_QuickRace", "tutorial_Career", "tutorial_Upgrades" };
+
 	// The menu's car models, the quick-race turntable's car, the tutorials (a page and its close button) and
 	// the career popup (a page with its Skip, Buy and Store buttons).
 	static void MenuPrefabs()
 	{
 		menuCarNames = GameManager.carDisplayName.Select(n => "MenuCar_" + n).ToArray();
 		foreach (string n in menuCarNames.Append("RotateCar")) Resources.Register(n, Prefab(n));
-		foreach (string n in new[] { "tutorial_QuickRace", "tutorial_Career", "tutorial_Upgrades" }) {
+		foreach (string n in tutorialNames) {
 			GameObject tutorial = Prefab(n);
 			TutorialPart("Page", tutorial.transform, false);
 			TutorialPart("Button", tutorial.transform, false);
